The sign-in tests only cover the returning-user path: a user is created, the scene is rebuilt and Load is offered. Nothing checks the opposite, that a name and number with no saved file offers Create and not Load, or that a save is tied to the number as well as the name. The questionnaire rule is also checked along a single click order only. The same five-command sign-in sequence is typed out by hand each time it is needed. Please cover these cases and give the tests one shared way to reach the sign-in step.

The sign-in and resume behaviour is covered by a single test. It creates 小華 with number 3, expects UserData/小華3.json to exist, clears UserGameData.UserSaveData, rebuilds the scene, types the same name and number and expects Load to be interactable and Create not. That pins down one side of the Load/Create switch. The other side is untested. If the scene left Load on for every user, or never turned Create back on, no test would fail. A broken Create button would also strand every first-time user.

The comment in that test says Load depends on a saved file "for this name and number". The file name is the name followed by the number, so the number is part of the lookup. No test checks that a different number gives a different answer. A comparison that used only the name, for example a prefix match on 小華, would still pass today.

Reaching the sign-in step costs five commands every time: wait 2 for the intro, click NextStepButton, wait 0.5, then type UserName and type UserNumber. The resume test spells this out twice, the first time mixed into one long Do call together with Create and the questionnaire clicks. The new tests need the same prefix. Copying it two or three more times means that a change to the intro's wait or to the field names has to be made in every copy. So I add a small private helper, SignIn(name, number), that issues exactly those five commands, and the resume test uses it for both of its sign-ins. Its commands run in the same order with the same values, so the resume test checks exactly what it checks now. Only the long first Do call is split into the helper call and a shorter Do with "click Create" onward.

I keep SignIn to the step that is shared. Each test still decides whether to click Create or Load. A helper that also pressed one of those buttons would hide the choice the tests are meant to check. The base class already offers Build and Do, so a test-local helper in this class is enough and the base class stays unchanged.

The first new test, for a new user, builds AllSteps in the fresh folder the base class provides and signs in as 小華 with number 3. The base class guarantees no file exists, and the test also asserts that UserData/小華3.json is absent so the premise is explicit. It then expects Create interactable and Load not. This is the mirror image of the two assertions in the resume test and fits the expectation that Load follows the presence of the saved file.

The second new test creates 小華 with number 3 through the same flow as the resume test: Create, two places, two companions, Next. It confirms the JSON exists, clears the static save data and rebuilds. Then it signs in as 小華 with number 4. The expected result is Load off and Create on, because 小華4.json does not exist. I considered a single test that types number 3 and then 4 into the same field. Whether type replaces or appends the field text is decided inside Player, probably, and I would rather not depend on it. So the second sign-in goes into a fresh scene with only the new number typed.

Take 小華 with number 3 in a folder that already has 小華3.json. Under the existing test, Load reads true and Create false, and that stays. Take 小華 with number 4 after only number 3 was saved. Today no test looks at it. With the new test it must read Load false and Create true. A lookup that ignored the number would have answered true and false here and would now fail.

The questionnaire test clicks Place1, Place2 and With1, expects Next hidden, adds With3 and expects Next shown. That is one path through a rule that really has two independent groups. It does not check that two companions without any place leave Next hidden, or that any two places other than Place1 and Place2 count. I add a theory next to the existing fact rather than replacing it, so the step-by-step check stays as written. Each row gives space-separated object names and the expected visibility. The test turns each name into a "click" command and passes the array to Do, which already takes its commands as separate strings. System.Linq is already imported, so Select and ToArray need no new using.

The rows stay within what "two answers in each group" says. Place1 and Place2 alone, hidden. With1 and With2 alone, hidden. Place1 with With1 and With2, hidden. Place1, Place2 and With1, hidden, which repeats the fact's midpoint inside the table. Place2, Place3, With2 and With3, shown. Place1, Place3, With1 and With2, shown. I leave out three ticks in one group on purpose. Whether a third tick is allowed, ignored or untoggles another is not settled anywhere in the tests, and I would only be guessing. Every name in the rows is one the existing tests already click, so no new scene objects are assumed.

For example, "With1 With2" with false now builds the questionnaire, clicks the two companions and expects NextShown to be false. Under the current tests that combination never runs. "Place2 Place3 With2 With3" with true expects Next shown. This catches a check that looked only at Place1 and Place2, or only at the first two toggles of each group.

The header comment explains how the tests are isolated and that a resumed user must create its file first. I add a sentence that sign-in goes through one shared helper, so a reader knows where the sequence lives. The comment above the resume test's first sign-in still reads correctly, since the test still signs in as 小華 with number 3, creates the user and ticks two places and two companions.

No existing assertion is removed or loosened. The resume test keeps every check it had, and the questionnaire fact is untouched. The new tests only add expectations. Each one builds its own scene in the folder the base class prepares, so they do not depend on each other or on run order.

@@ -4,7 +4,8 @@
  * UserGameData.UserSaveData. Each test builds only the steps it needs from LessonScene builders.
  * The base class points Application.dataPath at a fresh folder and clears the saved user before
  * each test. So a user JSON, a log, a screenshot or a workbook exists only if that test caused it,
- * and a test that resumes a user must first create the file itself.
+ * and a test that resumes a user must first create the file itself. Tests reach the sign-in step
+ * through SignIn, which passes the intro and types a name and number, so they all get there alike.
  */
 using System.IO;
 using System.Linq;
@@ -48,15 +49,15 @@
         // Signs in as 小華 with number 3, creates the user, ticks two places and two companions and
         // goes on. This is expected to write UserData/小華3.json, named by the name followed by the
         // number.
-        Do("wait 2", "click NextStepButton", "wait 0.5", "type UserName 小華", "type UserNumber 3", "click Create", "wait 0.5",
-            "click Place1", "click Place2", "click With1", "click With2", "click NextStepButton", "wait 0.5");
+        SignIn("小華", "3");
+        Do("click Create", "wait 0.5", "click Place1", "click Place2", "click With1", "click With2", "click NextStepButton", "wait 0.5");
         Assert.True(File.Exists(Path.Combine(DataPath, "UserData", "小華3.json")));
 
         // Clearing the static save data and building a new scene acts as a restart; only the JSON
         // file in this test's folder carries the user over.
         UserGameData.UserSaveData = default;
         Build(LessonScene.AllSteps);
-        Do("wait 2", "click NextStepButton", "wait 0.5", "type UserName 小華", "type UserNumber 3");
+        SignIn("小華", "3");
         // With a saved file for this name and number, Load is expected on and Create off.
         Assert.True(Find<Button>("Load").interactable);
         Assert.False(Find<Button>("Create").interactable);
@@ -74,6 +75,35 @@
     }
 
     [Fact]
+    public void ANewUserIsOfferedCreateButNotLoad()
+    {
+        Build(LessonScene.AllSteps);
+        // Nothing is saved in this test's folder, so 小華 with number 3 has no file: Create is
+        // expected on and Load off, the mirror of the resume case.
+        SignIn("小華", "3");
+        Assert.False(File.Exists(Path.Combine(DataPath, "UserData", "小華3.json")));
+        Assert.True(Find<Button>("Create").interactable);
+        Assert.False(Find<Button>("Load").interactable);
+    }
+
+    [Fact]
+    public void ASavedUserIsOnlyOfferedForLoadUnderItsOwnNumber()
+    {
+        Build(LessonScene.AllSteps);
+        SignIn("小華", "3");
+        Do("click Create", "wait 0.5", "click Place1", "click Place2", "click With1", "click With2", "click NextStepButton", "wait 0.5");
+        Assert.True(File.Exists(Path.Combine(DataPath, "UserData", "小華3.json")));
+
+        // After a restart the same name with another number has no file of its own, so Load is
+        // expected off and Create on.
+        UserGameData.UserSaveData = default;
+        Build(LessonScene.AllSteps);
+        SignIn("小華", "4");
+        Assert.False(Find<Button>("Load").interactable);
+        Assert.True(Find<Button>("Create").interactable);
+    }
+
+    [Fact]
     public void TheQuestionnaireNeedsTwoAnswersInEachGroup()
     {
         Build(LessonScene.Questionnaire);
@@ -83,6 +113,22 @@
         Assert.False(NextShown);
         Do("click With3");
         Assert.True(NextShown);
+    }
+
+    // Fewer than two ticks in either group leave Next hidden; two in each show it, whichever two
+    // they are.
+    [Theory]
+    [InlineData("Place1 Place2", false)]
+    [InlineData("With1 With2", false)]
+    [InlineData("Place1 With1 With2", false)]
+    [InlineData("Place1 Place2 With1", false)]
+    [InlineData("Place2 Place3 With2 With3", true)]
+    [InlineData("Place1 Place3 With1 With2", true)]
+    public void NextShowsOnlyWhenBothGroupsHaveTwoAnswers(string ticks, bool shown)
+    {
+        Build(LessonScene.Questionnaire);
+        Do(ticks.Split(' ').Select(tick => "click " + tick).ToArray());
+        Assert.Equal(shown, NextShown);
     }
 
     [Fact]
@@ -221,4 +267,11 @@
         Assert.Equal("選兩項", hint.GetComponent<Text>().text);
         Assert.Equal(72, hint.GetComponent<RectTransform>().sizeDelta.x, 3);
     }
+
+    // Passes the intro and types a name and number on the sign-in step, leaving the choice between
+    // Create and Load to the test.
+    private void SignIn(string name, string number)
+    {
+        Do("wait 2", "click NextStepButton", "wait 0.5", $"type UserName {name}", $"type UserNumber {number}");
+    }
 }
